AssetEvent.ToString returns text shaped like a JSON object that is not valid JSON. String values such as the processor name or time zone are written without quotes, so a name with spaces, quotes or backslashes breaks the structure. A missing value leaves nothing after the colon, and on machines whose culture uses a decimal comma the disk figures come out as "1024,5". The spacing around the colons is also inconsistent. Anything that logs this text or tries to parse it gets garbage. The output should be a well-formed JSON object on every machine, whatever the values are. The payload built by DataDictionary must stay exactly as it is.

ToString builds its text from an interpolated string. Doubled braces give the outer braces and each property is dropped in as it is. The EventType value is the only one wrapped in quotes. Processor, FirmwareVersion, SystemType and TimeZone are nullable strings inserted raw. If Processor is "Apple M1", the output contains `"Processor" : Apple M1,`. If TimeZone is null, it contains `"TimeZone" : ,`. Neither is valid JSON, and a firmware string containing a quote or backslash would corrupt the rest of the line.

The numbers have their own problem. DiskFreeSpace is a double and DiskFreeSpacePercentage a float. Interpolation formats both with the current culture, so on a German-locale Mac a free space of 1024.5 is rendered as `1024,5`. That comma is read as a field separator, which makes the object unparseable. A double that comes back as NaN from the native side would print as "NaN", and JSON does not allow that either. MemoryBytes is a ulong, and the default formatting of an integer has no group separators, so it already comes out as plain digits. I can leave it alone.

I want a small, self-contained way to emit JSON literals from inside the class. The project may already carry a serializer, but I would have to check that. Pulling one in for an ExcludeFromCodeCoverage event wrapper is heavier than the job needs. It would also change the property order or key casing in ways I don't control. A pair of private helpers keeps the existing key names, order and the outer `{ ... }` layout. Only each value gets replaced by its proper JSON form.

The string helper returns the literal null for a null value. Otherwise it wraps the value in quotes and escapes the quote and backslash characters. It gives \n, \r and \t their short forms and writes any other control character below U+0020 as a \u escape with four lowercase hex digits, formatted invariantly. Everything else passes through unchanged. JSON permits any other character inside a string, so non-ASCII processor names stay readable. EventType goes through the same helper even though its constant value needs no escaping, so all string fields follow one rule.

The number helper has two overloads, one for double and one for float. If the float were widened to double, 0.1f would print as 0.10000000149011612 instead of 0.1. Each overload formats with CultureInfo.InvariantCulture and returns null for NaN or either infinity, because JSON cannot represent those. I use the IsNaN and IsInfinity checks because they exist on both types on every runtime the project is likely to target. StringBuilder needs System.Text and the culture needs System.Globalization, so both usings come in. I also make the separator after the last two keys match the others, as `" : "`, since they are the odd ones out.

DataDictionary deliberately stays as it is. Its comment says the disk values go through culture-sensitive Convert.ToString. That is the payload sent upstream, and a server or stored data probably depends on exactly those strings, so changing it here would be a protocol change. The file header still says both renderings carry the same values, which remains true. I reword it to say that ToString now produces a JSON object. The ToString doc comment currently says values are inserted unquoted, so it has to be rewritten to describe quoting, escaping, null and invariant numbers.

Here is a worked example with Processor "Apple M1", TimeZone null, MemoryBytes 8192 and DiskFreeSpace 1024.5 under a comma culture. Today the output contains `"Processor" : Apple M1`, `"TimeZone" : ,`, `"MemoryBytes" : 8192` and `"DiskFreeSpace": 1024,5`. Afterwards it contains `"Processor" : "Apple M1"`, `"TimeZone" : null`, `"MemoryBytes" : 8192` and `"DiskFreeSpace" : 1024.5`. A FirmwareVersion of `v1 "beta"` becomes `"v1 \"beta\""`, and a DiskFreeSpacePercentage of NaN becomes null.

A test should parse the ToString output with a real JSON parser under a comma-decimal culture and check the round trip of every field. It should cover null strings, strings containing quotes, backslashes and a tab, and NaN and infinity for both disk values. A separate assertion should pin that DataDictionary still returns exactly the same values as before under the same culture.

@@ -1,12 +1,14 @@
 /*
  * Carries one snapshot of host system information: processor, firmware, system type, time zone,
  * memory and free disk space. FromNative fills every property from the native record. ToString and
- * DataDictionary render the same values, the second under payload keys that differ from the
- * property names.
+ * DataDictionary render the same values: the first as a well-formed JSON object keyed by the
+ * property names, the second under payload keys that differ from the property names.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 using Fenrerix.Common.Targets;
 
 namespace Fenrerix.MacOS.NativeWrappers
@@ -37,18 +39,20 @@
         }
 
         /// <summary>
-        /// Doubled braces produce literal braces, and values are inserted unquoted, e.g.
-        /// MemoryBytes 8192 appears as "MemoryBytes" : 8192.
+        /// Renders a valid JSON object. Strings are quoted and escaped, missing strings appear as
+        /// null, and numbers use the invariant culture, e.g. MemoryBytes 8192 appears as
+        /// "MemoryBytes" : 8192 and DiskFreeSpace 1024.5 as "DiskFreeSpace" : 1024.5 on every
+        /// machine. NaN or infinite disk values appear as null.
         /// </summary>
         public override string ToString() {
-            return $"{{ \"EventType\" : \"{this.EventType}\", " +
-                   $"\"Processor\" : {this.Processor}, " +
-                   $"\"FirmwareVersion\" : {this.FirmwareVersion}, " +
-                   $"\"SystemType\" : {this.SystemType}, " +
-                   $"\"TimeZone\" : {this.TimeZone}, " +
+            return $"{{ \"EventType\" : {JsonString(this.EventType)}, " +
+                   $"\"Processor\" : {JsonString(this.Processor)}, " +
+                   $"\"FirmwareVersion\" : {JsonString(this.FirmwareVersion)}, " +
+                   $"\"SystemType\" : {JsonString(this.SystemType)}, " +
+                   $"\"TimeZone\" : {JsonString(this.TimeZone)}, " +
                    $"\"MemoryBytes\" : {this.MemoryBytes}, " +
-                   $"\"DiskFreeSpace\": {this.DiskFreeSpace}, " +
-                   $"\"DiskFreeSpacePercentage\": {this.DiskFreeSpacePercentage} }}";
+                   $"\"DiskFreeSpace\" : {JsonNumber(this.DiskFreeSpace)}, " +
+                   $"\"DiskFreeSpacePercentage\" : {JsonNumber(this.DiskFreeSpacePercentage)} }}";
         }
 
         /// <summary>
@@ -68,5 +72,43 @@
             ["logicaldisk_free_space_mbytes"] = Convert.ToString(DiskFreeSpace),
             ["logicaldisk_free_space_percentage"] = Convert.ToString(DiskFreeSpacePercentage),
         };
+
+        // Quotes and escapes a value as a JSON string literal, or returns null when it is missing.
+        private static string JsonString(string? value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var builder = new StringBuilder(value.Length + 2);
+            builder.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': builder.Append("\\\""); break;
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            }
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        // JSON has no NaN or infinity, so those become null; everything else uses the invariant culture.
+        private static string JsonNumber(double value) =>
+            double.IsNaN(value) || double.IsInfinity(value) ? "null" : value.ToString(CultureInfo.InvariantCulture);
+
+        private static string JsonNumber(float value) =>
+            float.IsNaN(value) || float.IsInfinity(value) ? "null" : value.ToString(CultureInfo.InvariantCulture);
     }
 }
